Objects built through the sprite builders draw nothing when their art resource is missing. In a run with blank art you cannot see where feedbacks, enemies or bags stand, and their renderers have no size. I want an opt-in switch that gives such objects a plain, clearly coloured square instead. With the switch off, everything stays exactly as it is now, and HUD images are not affected.

Today `Sprite2D` puts the result of `Art(name)` straight onto the new `SpriteRenderer`. `Art` is just `Resources.Load<Sprite>(name)`, and that gives null when no sprite has the name. The comment even says it: a drawn object is "a sprite (blank art)". `Animated` builds on `Sprite2D`, so the same is true for the enemy death and hit feedbacks, the hero's avatar and `HeroSpotted`. With no art, every one of these objects is invisible and its renderer bounds are empty. That makes it hard to check placement, triggers or sorting by eye.

I want the fallback in `Sprite2D` itself, not in `Art`. `Art` is also used to fill HUD images and the coin sprite list, and those callers should keep getting exactly what they get today, null included. Only objects placed in the world benefit from a visible stand-in. I also make it a switch that is off by default. The blank art looks deliberate, and turning every feedback into a square without being asked would change every run. A public static flag, `PlaceholderArt`, fits this static class and is cheap to read at build time. Whoever sets up the host can turn it on before `WireGameManager` builds the prefabs.

The square itself is a 1×1 texture in magenta with point filtering, made into a sprite at one pixel per unit with a centred pivot. That gives a one-unit square centred on the object, which is easy to spot against anything. I build it through the existing `Once` cache instead of a static field. `s_Built` is what already makes things "built once per start", so the texture follows the same lifetime as the prefabs and each test's load context starts without it. The key "PlaceholderArt" cannot clash with the keys the cache already uses, such as "Skill" plus a tag.

Edge cases. If the art does exist, it wins whether the switch is on or not, because the placeholder is only used when `Art` returned null. The switch is read at build time. Since prefabs are cached per start, changing it mid-start has no effect on what is already built; that seems right for a debug aid. The comment over `Sprite2D` has to be updated, because "blank art" is no longer the whole story.

Examples. Take `Sprite2D("FeedbackHitNoPJ")` with no such resource. With the switch off, the renderer's sprite is null, as now. With it on, the sprite is the magenta one-unit square, and a second call in the same start reuses the same sprite. `Art("skill_" + tag)` still returns null for a missing icon either way. A test should pin down four things:
- switch off gives null,
- switch on gives a non-null shared sprite,
- an existing resource is never replaced,
- `Art` is unchanged.

@@ -105,11 +105,17 @@
 		return go;
 	}
 
-	// A drawn object: a sprite (blank art).
+	// When set, a drawn object whose art is not found gets a plain square instead of no sprite,
+	// so that it shows where it stands and its renderer has bounds. Off by default: the art stays blank.
+	public static bool PlaceholderArt = false;
+
+	// A drawn object: a sprite (blank art, or the placeholder square when PlaceholderArt is set and the art is missing).
 	static GameObject Sprite2D(string name, GameObject parent = null)
 	{
 		GameObject go = Prefab(name, parent, typeof(SpriteRenderer));
-		go.GetComponent<SpriteRenderer>().sprite = Art(name);
+		Sprite art = Art(name);
+		if (art == null && PlaceholderArt) art = Placeholder();
+		go.GetComponent<SpriteRenderer>().sprite = art;
 		return go;
 	}
 
@@ -133,6 +139,19 @@
 		return Resources.Load<Sprite>(name);
 	}
 
+	// The placeholder: a one-unit square of one colour, centred, built once per start like the prefabs.
+	static Sprite Placeholder()
+	{
+		return Once("PlaceholderArt", () =>
+		{
+			Texture2D tex = new Texture2D(1, 1);
+			tex.filterMode = FilterMode.Point;
+			tex.SetPixel(0, 0, Color.magenta);
+			tex.Apply();
+			return Sprite.Create(tex, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f), 1f);
+		});
+	}
+
 	// Prefabs are built once per start (each start, and each test in its own load context, begins with none built).
 	static readonly Dictionary<string, UnityEngine.Object> s_Built = new Dictionary<string, UnityEngine.Object>();
 
